The PMT parser reads a section's header but hands only part of it to callers. Table ID and section syntax indicator are parsed and then kept private. The version number, current/next indicator, section number and last section number are never read at all. As a result, a reader cannot tell when a program's definition has changed. It also cannot skip a PMT that is announced but not yet in force, or confirm that it has a complete, single-section table. Callers should be able to get every header field from a parsed PMT, as the class description already claims.

The constructor decodes a PMT section that starts at `offset` inside the given byte array. It reads `table_id` from the first byte and the syntax indicator from the top bit of the second byte. It reads the 12-bit `section_length`, the 16-bit `program_number`, the 13-bit PCR PID from bytes 8 and 9, and `program_info_length` from bytes 10 and 11. After that it builds the program descriptor and walks the stream loop. Bytes 5, 6 and 7 are skipped completely. Those three bytes are where the section syntax puts the versioning fields: two reserved bits, a 5-bit `version_number`, the 1-bit `current_next_indicator`, then an 8-bit `section_number` and an 8-bit `last_section_number`.

Two fields are parsed but never exposed: `table_id` and the syntax indicator. The properties cover section length, program number, PCR PID, program info and streams, and nothing else. The class comment at the top says the class "exposes the section header fields", which is currently only half true.

This is a real gap for a transport stream reader. A PMT is sent repeatedly, and the only cheap way to notice that a program's elementary streams changed is to compare `version_number`. Without it, the reader probably has to rebuild everything from `Streams` every time, or risk missing an update. The current/next indicator matters as well. A section with that bit cleared describes a table that is not yet valid, and applying it early would switch PIDs too soon. The reader today has no means to tell the two cases apart.

My plan is to parse the three skipped bytes in the constructor into four new private fields. I will also add read-only properties for those four values and for the two fields that are already parsed. Each property follows the existing pattern exactly: a `NoInlining` getter that returns the private field, with the same mixed tab-and-space indentation the other properties use.

One naming clash has to be dealt with. The private boolean is currently called `Section_syntax_indicator`, with a capital S, which is the natural name for the public property. The field is private, so no other file can depend on it. I will rename it to `section_syntax_indicator`, which matches the lower-case style of `table_id`, `section_length` and `program_number`. Its single assignment in the constructor changes with it. The public property then takes the capitalised name, in line with `Section_length` and `Program_number`.

The bit extraction is simple, but it has to be exact. `version_number` is `(tp[offset + 5] >> 1) & 0x1F`: shift out the indicator bit, then mask away the two reserved bits. `current_next_indicator` is `(tp[offset + 5] & 0x01) != 0`, which mirrors how the syntax indicator is already read as a bit test. `section_number` and `last_section_number` are the whole bytes at `offset + 6` and `offset + 7`. I will add a short comment above these lines so the layout of byte 5 is clear without the standard at hand.

Two examples make this concrete. Suppose byte 5 is 0xC3. The shift gives 0x61, the mask leaves 1, and the low bit is set, so `Version_number` returns 1 and `Current_next_indicator` returns true. Suppose instead byte 5 is 0xC4. The shift gives 0x62 and the mask leaves 2, but the low bit is clear, so the version is 2 and the indicator is false. A reader should treat that second section as pending. Today both sections produce identical parser objects apart from their stream entries, and there is no way to tell them apart.

I considered adding something more opinionated instead. One option is to skip the stream loop when the indicator is cleared. Another is to reject sections whose `table_id` is not 0x02. Either would change what callers get today. The reader constructs the parser with offset 0 and then iterates `Streams.Values` and reads `PCR_Pid`. Silently returning an empty dictionary for a "next" section could make it drop every stream. The safer feature is to expose the facts and leave the policy to the reader, so the constructor keeps filling `streams`, `descriptor` and `pcr_PID` exactly as before.

For the same reason I will not validate `section_number` or `last_section_number`. The standard expects both to be zero for a PMT, but the parser currently accepts any value there, and it will keep doing so. A caller that cares can compare them itself. I will note the expected value in the property documentation rather than enforce it.

Array bounds do not change. The constructor already reads `tp[offset + 8]` through `tp[offset + 11]` unconditionally, so reading offsets 5 to 7 cannot fail where it would not already fail. A truncated buffer that makes the existing code throw still throws at the same point or earlier, with the same `IndexOutOfRangeException` type.

Types follow the existing fields. The version and the two section numbers are small unsigned quantities, so `int` fits, just as `program_number` and `section_length` use `int`. The indicator is a `bool`, like the syntax indicator. `Table_id` returns `int`, matching how `table_id` is stored. I will also extend the block comment at the top of the file so it says which header fields are exposed, because the old wording would otherwise stay vague about what the class delivers.

A test should build a minimal PMT byte array with no program info and one stream entry. It should check that byte 5 set to 0xD5 yields version 10 with the indicator true, since 0xD5 shifted right is 0x6A and the mask leaves 0x0A. It should also check that 0xC4 yields version 2 with the indicator false. It should check that bytes 6 and 7 come back unchanged from `Section_number` and `Last_section_number`. A second case should put junk bytes before the section and pass a non-zero offset, to prove the new reads honour `offset`. The existing expectations for `PCR_Pid`, `Section_length` and the single stream's PID should still hold, which shows the stream loop is unaffected.

Nothing outside this class needs to change for it to compile. Code that reads only `Streams` and `PCR_Pid` keeps working unchanged. The reader can then adopt `Version_number` and `Current_next_indicator` later to skip re-parsing when nothing has changed, and to defer "next" tables.

@@ -1,8 +1,9 @@
 /*
  * Reads a program map table section from a byte array, starting at a given offset, inside its
- * constructor. It then exposes the section header fields, the program-level descriptor and a
- * dictionary of elementary stream entries keyed by a long. The private fields follow the PMT
- * section syntax in order, each noted with its bit width.
+ * constructor. It then exposes the section header fields (table ID, syntax indicator, length,
+ * program number, version, current/next indicator and section numbering), the program-level
+ * descriptor and a dictionary of elementary stream entries keyed by a long. The private fields
+ * follow the PMT section syntax in order, each noted with its bit width.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,13 +27,25 @@
         private int table_id;
 
         //Section_syntax_indicator 1	
-        private bool Section_syntax_indicator;
+        private bool section_syntax_indicator;
 
         //Section_length 12 bslbf
         private int section_length;
 
         // Program number 16  uimsbf
         private int program_number;
+
+        // Version_number 5 uimsbf
+        private int version_number;
+
+        // Current_next_indicator 1 bslbf
+        private bool current_next_indicator;
+
+        // Section_number 8 uimsbf
+        private int section_number;
+
+        // Last_section_number 8 uimsbf
+        private int last_section_number;
 
         //PCR_PID Character 
         private long pcr_PID;
@@ -58,9 +71,14 @@
 				public PmtParser (byte[] tp, int offset)
 				{
 						table_id = tp[offset];
-						Section_syntax_indicator = (tp[offset + 1] & 0x80) != 0;
+						section_syntax_indicator = (tp[offset + 1] & 0x80) != 0;
 						section_length = ((tp[offset + 1] & 0x0F) << 8) | tp[offset + offsetSection_length];
 						program_number = (tp[offset + 3] << 8) | tp[offset + 4];
+						// Byte 5 holds 2 reserved bits, the 5-bit version_number and the current_next_indicator.
+						version_number = (tp[offset + 5] >> 1) & 0x1F;
+						current_next_indicator = (tp[offset + 5] & 0x01) != 0;
+						section_number = tp[offset + 6];
+						last_section_number = tp[offset + 7];
 						pcr_PID = ((tp[offset + 8] & 0x1F) << 8) | tp[offset + 9];
 						program_info_length = ((tp[offset + 10] & 0x0F) << 8) | tp[offset + 11];
 						descriptor = new Descriptor(tp, offset + 12, program_info_length);
@@ -81,6 +99,23 @@
 				}
 
     #region properties
+				/// <summary>
+				/// table_id of the section as read from its first byte; a PMT carries 0x02.
+				/// </summary>
+				public int Table_id {
+                        [MethodImpl(MethodImplOptions.NoInlining)]
+						get {
+                            return table_id;
+						}
+				}
+
+				public bool Section_syntax_indicator {
+                        [MethodImpl(MethodImplOptions.NoInlining)]
+						get {
+                            return section_syntax_indicator;
+						}
+				}
+
         /// <summary>
         /// Length of section including CRC (without program info descriptor)
         /// </summary>
@@ -102,6 +137,48 @@
 				}
 
 				/// <summary>
+				/// version_number of this PMT, 0 to 31. It changes whenever the program definition
+				/// changes and wraps from 31 back to 0.
+				/// </summary>
+				public int Version_number {
+                        [MethodImpl(MethodImplOptions.NoInlining)]
+						get {
+                            return version_number;
+						}
+				}
+
+				/// <summary>
+				/// True when the section applies now; false when it describes the next PMT, which
+				/// is not yet in force.
+				/// </summary>
+				public bool Current_next_indicator {
+                        [MethodImpl(MethodImplOptions.NoInlining)]
+						get {
+                            return current_next_indicator;
+						}
+				}
+
+				/// <summary>
+				/// section_number as read; a PMT is expected to use 0 here.
+				/// </summary>
+				public int Section_number {
+                        [MethodImpl(MethodImplOptions.NoInlining)]
+						get {
+                            return section_number;
+						}
+				}
+
+				/// <summary>
+				/// last_section_number as read; a PMT is expected to use 0 here.
+				/// </summary>
+				public int Last_section_number {
+                        [MethodImpl(MethodImplOptions.NoInlining)]
+						get {
+                            return last_section_number;
+						}
+				}
+
+				/// <summary>
 				/// PCR_PID names the packets that carry this program's PCR. The 13-bit value 0x1FFF
 				/// there means no PCR.
 				/// </summary>
